When an achievement container arrives without a payload, Build reports it as unknown container data of type "null", as if an unsupported type had been sent. In both failures the explanation also ends up as the exception's parameter name, under a generic out-of-range message. Missing and unsupported payloads should be told apart, each with a readable message and the real parameter name. The exception type must stay ArgumentOutOfRangeException.

Build switches on the runtime type of dataContainer.Data, and anything that matches no type pattern lands in default. A null Data is one of those things, because a type pattern never matches null. So two different faults share one throw: a container that arrived empty, and a container with a payload this builder does not support. The first points at whoever fills the container, the second at a contract type that has no mapping here. The only hint of the difference today is the word "null" where a type name would stand.

The throw has a second flaw that makes the first worse. ArgumentOutOfRangeException with a single string takes that string as the parameter name, not as the message. For a null Data, ParamName becomes "Unknown container data: null", and Message is the framework's generic out-of-range sentence with that text quoted as a parameter. With a string as Data, ParamName becomes "Unknown container data: System.String". Anyone who reads ParamName gets a sentence, and anyone who reads Message gets a misleading lead-in.

I give null its own case and use the constructor that takes a parameter name and a message in both places. A null Data then yields ParamName "dataContainer" and a message that starts with "Achievement container carries no data." The string example yields the same ParamName and a message that starts with "Unknown container data: System.String", so the familiar wording survives for the unsupported case. The null fallback inside that text goes away, since default is no longer reached with a null Data.

ArgumentNullException would be tempting for the empty payload, but the argument itself is not null, only its Data is, and a handler that catches ArgumentOutOfRangeException today would stop catching it. BffContentProvider creates this builder, and whether anything around it filters on the exception type still has to be checked, so keeping the type is the safe choice. I also considered putting the extracted address into the messages. The failing paths do not call ExtractAddress now, and if it throws on a malformed container it would hide the fault being reported, so I leave it out. Returning null or an empty container instead of throwing would only move the failure further away.

The type cases keep their order and results, so payloads that map today still map the same way. The comment that says a null Data reaches default becomes false and needs rewording, and the summary at the top should mention the missing payload too. I also want the exception contract documented on Build. Tests should pin down that a null Data and an unsupported object both throw ArgumentOutOfRangeException with ParamName "dataContainer", that the null message does not speak of unknown data, and that the unsupported message contains the full type name.

@@ -3,7 +3,8 @@
  * entity types. Build inspects the payload's runtime type and wraps it in the matching view model.
  * Tiles and reward tiles become dedicated tile containers at the extracted address, while both
  * header payloads go through ContentContainerFactory, which adds a header component to the
- * address. Payloads of any other type throw.
+ * address. A missing payload and a payload of any other type both throw, each with its own
+ * message.
  */
 using System;
 using ArApp.Bff.Model.Content;
@@ -22,10 +23,16 @@
             return entityType is ContentEntityType.Achievement or ContentEntityType.AchievementReward or ContentEntityType.Achievements;
         }
 
+        /// <summary>
+        /// Wraps the achievement payload of <paramref name="dataContainer"/> in its client container.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The container carries no payload, or a payload of a type this builder does not support.
+        /// </exception>
         public IContentContainer Build(ContentDataContainerContractData dataContainer)
         {
             // Cases match by the payload's runtime type and the first match wins; a null Data
-            // matches no case and reaches default.
+            // matches none of the type patterns and has its own case ahead of default.
             switch (dataContainer.Data)
             {
                 case AchievementHeaderViewModelContractData achievementHeaderData:
@@ -38,8 +45,15 @@
                 case AchievementsScreenHeaderViewModelContractData achievementsScreenHeaderViewModelContractData:
                     return ContentContainerFactory
                         .CreateDetailPageHeader(dataContainer.ExtractAddress(), new AchievementsScreenHeaderViewModel(achievementsScreenHeaderViewModelContractData));
+                case null:
+                    // Nothing arrived to map, which is a different fault from an unsupported type.
+                    throw new ArgumentOutOfRangeException(
+                        nameof(dataContainer),
+                        "Achievement container carries no data.");
                 default:
-                    throw new ArgumentOutOfRangeException($"Unknown container data: {dataContainer.Data?.GetType().FullName ?? "null"}");
+                    throw new ArgumentOutOfRangeException(
+                        nameof(dataContainer),
+                        $"Unknown container data: {dataContainer.Data.GetType().FullName}");
             }
         }
     }
